The OSD notice only understands the exact words "true" and "false". Callers that naturally speak in "on"/"off", "yes"/"no" or "1"/"0" get the off icon without any hint that their text was not understood. There is also no way to say "show the other state from last time". A hotkey handler wants exactly that, and today it has to track the state itself. The entry point should accept these common spellings, ignoring case and surrounding spaces, and a "toggle" word that flips whatever was shown last. Existing "true"/"false" callers must see no difference.

Today `EntryPoint` hands the caller's text straight to `Boolean.TryParse`, writing the result into the static `m_bEnabled`, and then starts the STA thread with that value. `TryParse` recognises only "true" and "false", ignoring case and surrounding white space. On any other input it writes false. So "on", "1" or "yes" all produce the off icon, which is the opposite of what such a caller means. Nothing reports the mismatch, because the method always returns 0.

The static `m_bEnabled` already keeps the last value that was asked for. It is the natural place for a toggle to read from: the class remembers the state it last showed, so a caller that only knows "the user pressed the key again" should be able to ask for the opposite state. The caller should not need to keep its own copy, which could drift from ours.

I want the parsing to live in one small private helper, `ParseEnableText`, which takes the text and the last state and returns the state to show. First it handles null by returning false, as today. Then it trims the text and tries `Boolean.TryParse`, so "true", "False" and " TRUE " behave exactly as before. After that it checks "on", "yes" and "1" for true, "off", "no" and "0" for false, and "toggle" for the negation of the last state. Everything else still falls through to false. That keeps the documented rule that unrecognised text shows the off icon, so nobody who passes odd text today sees a different icon tomorrow unless their text is one of the new words. The word comparisons go through a tiny `IsAnyOf` helper that uses `String.Equals` with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises such as the Turkish dotless i, and it needs no new import because `System` is already in use.

I considered overloading `EntryPoint` with a `Boolean` parameter, or adding a separate toggle method. The entry point takes a string, and the one known caller passes a command-line argument or "true". A command line is exactly where "on"/"off"/"toggle" come from, so extending the accepted words keeps the single string entry point. The `uses` line keeps working unchanged. I also decided against returning a non-zero code for unrecognised text. The current contract says it always returns 0, and changing that is outside what is asked.

A toggle is a read-modify-write on a static field. Two calls arriving on different threads could both read false and both show the on icon. So I add a private static readonly lock object and do the parse and the store inside one `lock`. The computed value is copied into a local `bEnabled`, and the thread is started with that local rather than with `m_bEnabled`. Today's comment promises that a later call cannot change which icon this call shows. Passing the local keeps that true even if another call updates the field between the lock and `Start`. The lock covers only the cheap parse, not the thread start, so it cannot block on WPF work.

The initial value of `m_bEnabled` stays false. The first "toggle" in a process therefore shows the on icon, and the next one shows off. An explicit "on" followed by "toggle" shows on then off, because every recognised call, and also every unrecognised one, stores the state it showed. Storing the fallback false for unrecognised text matches what the current code does, since `TryParse` also writes false into the field on failure. The toggle semantics therefore follow what was actually displayed.

Here are two concrete inputs. `EntryPoint("ON")` now fails `TryParse`, stores false and shows the off icon. With the new lines, it matches "on" and shows the on icon. `EntryPoint("toggle")` twice in a fresh process shows off and off today. After the change it shows on, then off. `EntryPoint("true")` and `EntryPoint(null)` give on and off respectively under both versions, and the example program's default of "true" is untouched.

Whitespace around the new words is tolerated because I trim before matching, so " off " means off, consistent with how `TryParse` already treats " false ". Inner text such as "toggle please" is not recognised and falls back to false. I prefer that strictness to guessing. Empty string behaves like today: `TryParse` fails, no word matches, and the result is false.

The doc comment on `EntryPoint` currently states that any text other than a boolean string leaves the flag false. That becomes false, so I rewrite it to list the accepted words, describe toggle, and keep the statements about the fallback and about the flag being fixed at thread start. The "Always returns 0" comment remains accurate.

A test should pin down each accepted word in mixed case and with padding, mapping to the expected boolean through the helper's result. It should also cover that null, empty string and arbitrary text give false. For toggle, a sequence of calls starting from a fresh state should alternate on, off, on, and an explicit "off" in the middle should reset the alternation. Testing through `EntryPoint` would spin up WPF threads, so the practical assertion is on the stored `m_bEnabled` after each call, or on the helper directly if it is made reachable to tests.

@@ -9,6 +9,8 @@
     {
         #region "OSD window variables"
         private static Boolean m_bEnabled = false;
+        // Guards m_bEnabled so that a toggle reads and writes the last state as one step.
+        private static readonly object m_objStateLock = new object();
         #endregion
 
         public PDOSD()
@@ -73,21 +75,73 @@
 
 
 
+        /// <summary>
+        /// Works out which icon a call asks for. Besides the boolean strings, "on"/"off",
+        /// "yes"/"no" and "1"/"0" are accepted, and "toggle" flips the state shown last.
+        /// Case and surrounding white space are ignored. Anything else, including null,
+        /// gives false.
+        /// </summary>
+        private static Boolean ParseEnableText(string strEnable, Boolean bLast)
+        {
+            if (strEnable == null)
+            {
+                return false;
+            }
+            string strText = strEnable.Trim();
+            Boolean bResult;
+            if (Boolean.TryParse(strText, out bResult))
+            {
+                return bResult;
+            }
+            if (IsAnyOf(strText, "on", "yes", "1"))
+            {
+                return true;
+            }
+            if (IsAnyOf(strText, "off", "no", "0"))
+            {
+                return false;
+            }
+            if (IsAnyOf(strText, "toggle"))
+            {
+                return !bLast;
+            }
+            return false;
+        }
+
+        private static Boolean IsAnyOf(string strText, params string[] astrWords)
+        {
+            foreach (string strWord in astrWords)
+            {
+                if (String.Equals(strText, strWord, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #region Public Function
 
         /// <summary>
-        /// Any text other than a boolean string, including null, leaves the flag false and shows
-        /// the off icon. The flag is handed to the thread as it starts, so a later call cannot change
-        /// which icon this call shows.
+        /// Accepts "true"/"false", "on"/"off", "yes"/"no" and "1"/"0", ignoring case and
+        /// surrounding white space, and "toggle", which shows the opposite of the icon shown last.
+        /// Any other text, including null, leaves the flag false and shows the off icon. The flag
+        /// is handed to the thread as it starts, so a later call cannot change which icon this
+        /// call shows.
         /// </summary>
         public static int EntryPoint(string strEnable)
         {
-            Boolean.TryParse(strEnable, out m_bEnabled);
+            Boolean bEnabled;
+            lock (m_objStateLock)
+            {
+                bEnabled = ParseEnableText(strEnable, m_bEnabled);
+                m_bEnabled = bEnabled;
+            }
             // Run a single dll call encapsulated in its own thread...
             Thread thdOSD = new Thread(OSDThread);
             // STA is required for the WPF window on the new thread.
             thdOSD.SetApartmentState(ApartmentState.STA);
-            thdOSD.Start(m_bEnabled);
+            thdOSD.Start(bEnabled);
             // Always returns 0, before the notice is shown.
             return 0;
         }
